When the option to open the last workspace on startup is on, the workspace is loaded while the module is still initialising. A large or slow workspace holds up everything after it, probably including the window itself, and there is no way to start without it short of changing the option. Bring the main window up first and reopen the workspace after that, with a busy cursor while it loads. Holding Shift alone until the window appears should skip the reopening for that start only and leave the saved option as it is. With the option off, nothing should be reopened, as today.

Today OnInitialized checks OpenLastWorkspaceOnStartup and, if it is set, calls OpenLastWorkspace on the spot. Only after that call returns does the method fetch the main window's input bindings, add Ctrl+O and Ctrl+Shift+O, and start AutoSaveChanges. So the one step whose cost depends on the user's data sits in front of cheap steps that every start needs. If it is slow, they wait; if it throws, they never happen.

The wait probably also hides the window. The shell adds this module to its catalog with a plain AddModule call, so it is initialised as part of application start, and Prism normally creates the shell window, initialises the modules and only then shows the window. The existing comment asks only that the main window exists at this point, which fits that order. A user with a heavy workspace therefore probably looks at nothing until it has loaded, and has no moment at which to say that this time it is not wanted.

I want the reopening to hang on the window having been drawn. Merely moving the call to the end of OnInitialized would get the shortcuts and the autosave in place first, but it would still run inside module initialisation. Window.ContentRendered is the event that says what I mean: the content has been on screen once. Loaded comes earlier, before the first drawing, so a blocking call there could still leave an empty frame. Moving the work to a background thread is not an option I would take from here, because the explorer service probably feeds bound view models and I have no basis for assuming it tolerates that.

The event also gives the right moment to look at the keyboard. Keyboard.Modifiers reflects the key state as this thread's input sees it, and before the application has an active window that can be stale. Once the window is up and active, a held Shift is read far more reliably. The price is that the user has to keep Shift down until the window appears, and if another application has taken the foreground by then the key may go unnoticed, in which case the workspace simply reopens as usual.

I compare the modifiers for equality with Shift and do not test whether Shift is among them. Ctrl+Shift+Enter is a common way to launch something elevated, and Ctrl+Shift+O is the module's own workspace shortcut, so a combination should not count as a request to skip. The skip changes no setting, so the next ordinary start reopens the workspace again.

Two start situations need care. ContentRendered can be raised again if the window's content is replaced, so a local flag makes the handler act only once, and it is set before the reopening starts so that a nested message loop cannot enter twice. The other case is a module initialised after the window is already loaded: waiting for the event could then mean waiting for ever, so when IsLoaded is true the reopening runs at once, still with the Shift check. Because it is the last statement of OnInitialized, the shortcuts and the autosave are in place by then as well.

With the window visible, a blocking load would look like a frozen application, so I set Mouse.OverrideCursor to the wait cursor around the call and put the previous value back in a finally block. If OpenLastWorkspace turns out to start its work and return early, the cursor will only flash, which is harmless. I do not swallow exceptions: a failure still surfaces, but from the window event and no longer from module initialisation, so it probably reaches the dispatcher's unhandled exception path. Since AutoSaveChanges is now active before the reopening, any setting the service changes while loading is probably saved by it too; that is worth a quick check.

Take the option set to true and no key held. Under the present lines OpenLastWorkspace runs inside OnInitialized, ahead of both key bindings; under the new ones OnInitialized returns first and the call comes with the first ContentRendered. With Shift held the present lines open the workspace regardless, while the new ones make no call at all. With Ctrl and Shift together, both open it. With the option false, neither version calls the service.

A test should use a fake ISolutionExplorerService and a real window on an STA thread. It should pin that no call happens before the window is shown, that exactly one happens afterwards even when the content is replaced, and that a window already loaded gets its call immediately. It should also confirm that the cursor override is restored when the service throws. The Shift case depends on real key state, so I would check that by hand, along with whether any other module expects the workspace to be open during its own initialisation.

@@ -2,9 +2,11 @@
  * Wires the solution explorer into the Prism shell. Prism calls RegisterTypes first, which
  * registers one shared explorer service and two dialogs under path-like names. OnInitialized then
  * uses the shell services to migrate user settings, load the implicit templates and create the
- * explorer tool window. It also adds two preference panels and the File menu, may reopen the last
- * workspace, and binds the open-file and open-workspace shortcuts on the main window. The settings
- * are read only after the upgrade step, so migrated values take effect on the same start.
+ * explorer tool window. It also adds two preference panels and the File menu, and binds the
+ * open-file and open-workspace shortcuts on the main window. If the user has chosen so, the last
+ * workspace is reopened once that window is on screen; holding Shift until then skips this for
+ * one start. The settings are read only after the upgrade step, so migrated values take effect on
+ * the same start.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,9 @@
 [ModuleDependency("TemplateBrowserModule")]
 public class SolutionExplorerModule : IModule
 {
+    // Held alone while the application starts, this leaves the last workspace closed for that start.
+    private const ModifierKeys SkipReopenModifiers = ModifierKeys.Shift;
+
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
         // A singleton, so the tool window, the dialogs and the preference panels all share one
@@ -70,16 +75,63 @@
 
         var explorerService = containerProvider.Resolve<ISolutionExplorerService>();
 
-        if (Settings.Default.OpenLastWorkspaceOnStartup)
-        {
-            explorerService.OpenLastWorkspace();
-        }
         // The main window must already exist here; bindings on it respond wherever focus sits in
         // that window, with Ctrl+O for files and Ctrl+Shift+O for workspaces.
-        var inputBindings = Application.Current.MainWindow.InputBindings;
+        var mainWindow = Application.Current.MainWindow;
+        var inputBindings = mainWindow.InputBindings;
         inputBindings.Add(new KeyBinding(explorerService.ShowOpenFileDialogCommand, Key.O, ModifierKeys.Control));
         inputBindings.Add(new KeyBinding(explorerService.ShowOpenWorkspaceDialogCommand, Key.O, ModifierKeys.Control | ModifierKeys.Shift));
 
         Settings.Default.AutoSaveChanges(TimeSpan.FromSeconds(1.0));
+
+        // Last, so that a slow or failing workspace cannot hold up the steps above.
+        if (Settings.Default.OpenLastWorkspaceOnStartup)
+        {
+            ReopenLastWorkspaceWhenShown(mainWindow, explorerService);
+        }
+    }
+
+    private static void ReopenLastWorkspaceWhenShown(Window mainWindow, ISolutionExplorerService explorerService)
+    {
+        // If the module is initialized late, the window is up already and the event may not come.
+        if (mainWindow.IsLoaded)
+        {
+            ReopenLastWorkspace(explorerService);
+            return;
+        }
+
+        // ContentRendered is raised again when the window content is replaced; only the first counts.
+        var handled = false;
+        mainWindow.ContentRendered += (_, _) =>
+        {
+            if (handled)
+            {
+                return;
+            }
+
+            handled = true;
+            ReopenLastWorkspace(explorerService);
+        };
+    }
+
+    private static void ReopenLastWorkspace(ISolutionExplorerService explorerService)
+    {
+        // An exact match, so that combinations such as Ctrl+Shift do not count as a skip.
+        if (Keyboard.Modifiers == SkipReopenModifiers)
+        {
+            return;
+        }
+
+        // The window is visible by now, so show that it is busy while the workspace loads.
+        var previousCursor = Mouse.OverrideCursor;
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            explorerService.OpenLastWorkspace();
+        }
+        finally
+        {
+            Mouse.OverrideCursor = previousCursor;
+        }
     }
 }
